The tutorial HUD shows one text at a time and forgets it once another event takes over. If an event shows a standing instruction and a second event then shows a short timed message, the HUD closes completely when that message expires, and the first instruction never comes back. A similar problem hits a single event: if it shows timed text and then shows untimed text, the old timer still closes the HUD. The HUD should remember each event's latest text and put back the most recent earlier one that is still wanted and not timed out.

Today the HUD has a single slot. The ShowInfo overload of Show sets ownerEvent to the caller, activates the object and writes the two TutorialText components. Whatever was on screen before is overwritten and nothing of it is kept. Hide lets through only the current owner or null. When it does, it stops the indicator flash, hides the popup, clears ownerEvent and deactivates the whole object. A call from a non-owner does nothing. That guard keeps one event from closing another's text. It does nothing for the event whose text was covered.

Take an example. Event A shows "Move with the stick" with no time limit. While it is up, event B calls the timed Show with some text and a duration of 2. B becomes the owner, and TurnOffHUD(B, 2) starts. Two seconds later it calls Hide(B). B still owns the HUD, so the object is deactivated. A's instruction is gone, even though A never asked for that. If A later calls Hide(A), nothing happens, because ownerEvent is null by then. The tutorial ends up silent in the middle of A's step.

The second weakness lies in the timer itself. TurnOffHUD remembers only the event, not the text it was started for. Say A calls the timed Show for 3 seconds and then calls the untimed Show with new text. The coroutine keeps running, since the untimed Show does not stop it. At 3 seconds it calls Hide(A), and A is still the owner. So the untimed text closes even though it was meant to stay. Both problems have one cause: the HUD has no record of which text belongs to whom, or whether that text is still wanted.

I want a small history of what each owner last asked for. The new private class ShownText holds the owner, the two ShowInfo values, the continue-indicator flag, whether the text is timed and the Time.time at which it should disappear. A List of these, oldest first, keeps one entry per owner. When the current owner still owns the HUD, the last entry is the text on screen. Keeping one entry per owner matters. A repeated Show from the same event replaces its earlier request rather than stacking under it, so hiding it once really removes it.

The untimed ShowInfo overload now builds an untimed entry and passes it to ShowEntry. ShowEntry drops any older entries of that owner, appends the new one and calls Display. Display holds what the old Show body did: set ownerEvent, activate, CheckTutorialTexts, set both texts, set the continue indicator. The string overload already routes through the ShowInfo overload, so both untimed paths get this for free. The timed Show builds its entry directly with ShowInfo wrappers, continueIndicator false as before, and hideAt set to Time.time plus duration. It still stops the previous turnOffHUD first. The coroutine it starts now receives the entry instead of the event.

Hide keeps its guard exactly as it is. For null or the owner, it still stops the flash, turns the indicator off, hides the popup and clears ownerEvent. Then null clears the whole history, and an owner removes only its own entries. RestorePreviousText then looks at the newest remaining entry. If that entry is timed and its hideAt has passed, it is dropped and the next one is tried. Otherwise it is displayed again, and its owner becomes ownerEvent once more. A timed entry gets a fresh TurnOffHUD for its remaining time, replacing any running timer. Only when nothing is left does the object deactivate, as before. I also clear turnOffHUD at that point, so no stale handle survives deactivation. For a non-owner, Hide still changes nothing on screen. It just drops that event's entry, so an event that finished its step while covered does not pop back later. I clear turnOffIndicators after stopping it too, because the object can now stay active after Hide.

In the example, Hide(B) at 2 seconds removes B's entry and finds A's untimed entry. A's text is displayed again, A is the owner again, and a later Hide(A) closes the HUD normally. With two timed messages from different events, A for 3 seconds and B for 1 second, B's Show stops A's timer as before. At 1 second, A's text returns for the remaining 2 seconds under a new timer. If both calls come from the same event, the second replaces the first entry and the HUD still hides 1 second after the second call. That is what the old comment promised, so I reword it to cover both cases.

TurnOffHUD now checks whether its entry is still in the list before calling Hide(entry.owner). The same-owner case resolves itself this way. A timed, then A untimed, replaces the timed entry, so at 3 seconds the old coroutine finds its entry gone and does nothing. If the entry is there but its owner has lost the HUD, Hide takes the non-owner branch and only drops it. The coroutine clears turnOffHUD before calling Hide, not after. Hide may restore a timed entry and store a new handle, and clearing afterwards would lose that handle. Only one timer runs at a time: timed Show and restore both stop the previous one, and untimed Show starts none. So the running coroutine is always the one held in turnOffHUD, and clearing it there is safe.

There are a few edge cases. Some timed entries lose their timer because a later timed Show stopped it. No timer removes them while they sit under untimed text, but they are skipped and discarded on restore once hideAt has passed. Time.time and WaitForSeconds both run on scaled time, so the two clocks agree. A null owner behaves as before: Hide(null) from its timer clears everything. SetGameEvent still only sets ownerEvent. If that event later hides, it has no entry to remove, so the text below it is displayed again, which is the text that was already showing. HidePopup(fromEvent) still clears ownerEvent without touching the text. After it, Hide from that event takes the non-owner path and only forgets its entry, and the screen stays as it does today.

I considered stopping the pending timer in the untimed Show, as the timed overload does. It would fix the same-owner case. But with different owners it would kill A's timer while A's entry sits under B's untimed text. A's text would then come back on restore with no reason to end, or need special handling. The entry check in the coroutine handles both cases without tracking who owns the handle. I also considered restoring only when a timed message expires. But an event that calls Hide(this) early is covering the same instruction, and the result should not depend on which route the covering text took.

Callers see no new calls and no new signatures. The Show overloads, Hide, SetGameEvent and the popup members keep their shapes, and the events that call Show(this, ...) or SetGameEvent(this) compile unchanged. The only visible difference is the intended one. When an owner hides while an earlier event's text is still wanted, the HUD shows that text under its former owner instead of closing. The popup and the button indicator are still hidden on every owner Hide, exactly as now.

The file header and the comments on the timed Show and TurnOffHUD describe the old one-slot behaviour. I update them to say that earlier text is restored, and that a timer which finds its text replaced does nothing.

Tests should pin down several cases. Untimed A under timed B leaves A's text on screen after B's duration, with A as ownerEvent. Timed A for 3 seconds under timed B for 1 second brings A back and hides the HUD at 3 seconds. Timed A followed by untimed A stays visible past 3 seconds. Hide(A) while B owns the HUD means B's own Hide deactivates the object. Hide(null) always closes everything and leaves nothing to restore.

@@ -3,7 +3,9 @@
  * indicator and a rules popup, on behalf of the GameEvent in ownerEvent. Show records the caller
  * as owner and activates the HUD. Hide and HidePopup with an event act only for that owner or for
  * null, so one event cannot close another's text. Timed text and indicator flashes run as
- * coroutines whose handles are kept, so a new request stops the old one first.
+ * coroutines whose handles are kept, so a new request stops the old one first. The latest text of
+ * each owner is remembered: when the current owner hides, the most recent earlier text that is
+ * still wanted and not timed out is put back under its owner instead of closing the HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,25 @@
     /// Handle of the pending auto-hide from the timed Show.
     /// </summary>
     private Coroutine turnOffHUD;
+
+    /// <summary>
+    /// Text shown by one owner, kept so it can be put back when a later owner hides its own text.
+    /// </summary>
+    private class ShownText
+    {
+        public GameEvent owner;
+        public TutorialText.ShowInfo top;
+        public TutorialText.ShowInfo bottom;
+        public bool continueIndicator;
+        public bool timed;
+        public float hideAt;
+    }
+
+    /// <summary>
+    /// One entry per owner, oldest first; the last entry is the text on screen while its owner
+    /// still owns the HUD.
+    /// </summary>
+    private List<ShownText> shownTexts = new List<ShownText>();
 
     /// <summary>
     /// Filled lazily by CheckTutorialTexts from the children named TextTopBackground and
@@ -117,14 +138,33 @@
     }
     public void Show(GameEvent fromEvent, TutorialText.ShowInfo textTopShowInfo, TutorialText.ShowInfo textBottomShowInfo, bool showContinueIndicator = false)
 	{
-        ownerEvent = fromEvent;
+        ShownText entry = new ShownText();
+        entry.owner = fromEvent;
+        entry.top = textTopShowInfo;
+        entry.bottom = textBottomShowInfo;
+        entry.continueIndicator = showContinueIndicator;
+        entry.timed = false;
+        ShowEntry(entry);
+    }
+
+    private void ShowEntry(ShownText entry)
+    {
+        // A new request from the same owner replaces its earlier text instead of stacking on it.
+        RemoveShownTexts(entry.owner);
+        shownTexts.Add(entry);
+        Display(entry);
+    }
+
+    private void Display(ShownText entry)
+    {
+        ownerEvent = entry.owner;
         gameObject.SetActive(true);
 		// Runs again in case the text references are not cached yet.
 		CheckTutorialTexts();
-		textTop.Set(textTopShowInfo);
-        textBottom.Set(textBottomShowInfo);
-
-        SetVisibilityContinueIndicator(showContinueIndicator);
+		textTop.Set(entry.top);
+        textBottom.Set(entry.bottom);
+
+        SetVisibilityContinueIndicator(entry.continueIndicator);
     }
 
     public void SetVisibilityContinueIndicator(bool showContinueIndicator) {
@@ -135,13 +175,21 @@
 	// pokazuje tekst na czas
 	public void Show(GameEvent fromEvent, string newTextTop, string newTextBottom, float duration)
 	{
-		// Only the newest duration counts. Show for 3 s and then for 1 s hides the HUD 1 s after
-		// the second call.
+		// Only the newest timer runs. Show for 3 s and then for 1 s from the same event hides the
+		// HUD 1 s after the second call; from another event, the first text comes back for the
+		// remaining 2 s once the second one is gone.
 		if (turnOffHUD != null)
 			StopCoroutine(turnOffHUD);
 
-		Show(fromEvent, newTextTop, newTextBottom, false);
-		turnOffHUD = StartCoroutine(TurnOffHUD(fromEvent, duration));
+		ShownText entry = new ShownText();
+		entry.owner = fromEvent;
+		entry.top = new TutorialText.ShowInfo(newTextTop);
+		entry.bottom = new TutorialText.ShowInfo(newTextBottom);
+		entry.continueIndicator = false;
+		entry.timed = true;
+		entry.hideAt = Time.time + duration;
+		ShowEntry(entry);
+		turnOffHUD = StartCoroutine(TurnOffHUD(entry, duration));
 	}
 
 	public void Hide(GameEvent fromEvent)
@@ -150,12 +198,63 @@
 		{
 			if(turnOffIndicators != null)
 				StopCoroutine (turnOffIndicators);
+			turnOffIndicators = null;
 
 			indicator.gameObject.SetActive (false);
 			RulesPopup.Hide ();
             ownerEvent = null;
+
+			if (fromEvent == null)
+				shownTexts.Clear();
+			else
+				RemoveShownTexts(fromEvent);
+
+			// An earlier owner whose text is still wanted gets it back instead of the HUD closing.
+			if (RestorePreviousText())
+				return;
+
+			turnOffHUD = null;
 			// Deactivating the GameObject also stops coroutines still running on this component.
 			gameObject.SetActive(false);
+		}
+		else
+		{
+			// The text of an event that lost the HUD to another one is not put back later.
+			RemoveShownTexts(fromEvent);
+		}
+	}
+
+	private bool RestorePreviousText()
+	{
+		while (shownTexts.Count > 0)
+		{
+			ShownText entry = shownTexts[shownTexts.Count - 1];
+			float remaining = entry.hideAt - Time.time;
+			if (entry.timed && remaining <= 0f)
+			{
+				// Its time ran out while another text covered it.
+				shownTexts.RemoveAt(shownTexts.Count - 1);
+				continue;
+			}
+
+			Display(entry);
+			if (entry.timed)
+			{
+				if (turnOffHUD != null)
+					StopCoroutine(turnOffHUD);
+				turnOffHUD = StartCoroutine(TurnOffHUD(entry, remaining));
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private void RemoveShownTexts(GameEvent owner)
+	{
+		for (int i = shownTexts.Count - 1; i >= 0; i--)
+		{
+			if (shownTexts[i].owner == owner)
+				shownTexts.RemoveAt(i);
 		}
 	}
 	
@@ -202,13 +301,16 @@
 	}
 
 	// wyłącza tekst po określonym czasie
-	private IEnumerator TurnOffHUD(GameEvent fromEvent, float tm)
+	private IEnumerator TurnOffHUD(ShownText entry, float tm)
 	{
 		yield return new WaitForSeconds(tm);
-		// Hide with the original event closes the HUD only if that event still owns it, so a newer
-		// owner keeps its text.
-		Hide(fromEvent);
+		// Cleared first, since Hide may start the timer of a text it puts back.
 		turnOffHUD = null;
+		// Nothing happens if the owner has shown newer text or hidden this one meanwhile. Otherwise
+		// Hide with the original event closes the HUD only if that event still owns it; if it does
+		// not, its text is only dropped so it does not come back later.
+		if (shownTexts.Contains(entry))
+			Hide(entry.owner);
 		yield return null;
 	}
 }
